While a ritual is under way, players cannot be shown how far its current step has got: the cooldown's remaining time can be read, but a running step's cannot. Make the time left in the step and its completed share readable, with the ritual's change signal also going out on each tick that a step continues, so a countdown or progress bar can stay current.

A ritual publishes CooldownLeftInTicks and the full length of its ending step, but not how much of the step in progress remains. That number exists in _ticksLeftInStep, which Tick counts down. When the count is still above zero, Tick simply returns, so a subscriber hears nothing and has no fresh value to fetch. A lodge panel can therefore say that a ritual is running, but not whether it has just begun or is nearly over.

I want two readable values. TicksLeftInStep suits a countdown and sits naturally beside the cooldown property. StepProgress suits a bar, and it belongs here because a caller would otherwise need the full length of each step, and of those only the ending one is offered today. I take the length from _definition according to Status, so no second field has to be kept in step with the counter. For the signal I reuse _changed instead of adding another stream: anyone who displays a ritual probably listens to it already, and one notification covers both values.

Take a step of 4 ticks. Under the present lines, the first Tick lowers the counter to 3 and returns silently, and the next two do the same with 2 and 1. With the new lines, TicksLeftInStep starts at 4 with StepProgress at 0. After the first Tick they read 3 and 0.25, after the third 1 and 0.75, and each of those calls signals. The fourth Tick brings the counter to 0 and skips this branch, so I add no signal there; the move to the next step should announce itself, which a test should confirm. Step timing is untouched because the decrement and the comparison stay as they are.

The awkward case is a step of length 0. It ends on the first Tick, but the decrement takes the counter to -1 for a moment, and anything notified during that transition could read it. Math.Max keeps the published number at 0 or above. The same length would also make the share a division by zero, so StepProgress returns 0 when the duration is not positive. Ready falls into that path too, since it has no step length, and TicksLeftInStep returns 0 there explicitly.

The cost is more frequent notifications. The lodge maps this signal to CanStartRitual, and the view model builds its cooldown text from it; both will recompute during a step. CanStartRitual stays false because it requires Ready, so only the frequency differs. If the panel reaches the ritual through IRitual, that interface probably needs the two members before a bar can bind to them, which still has to be checked. A test should pin the values and the signal count across a 4-tick step, both values at 0 in Ready, and a zero-length step that never shows a negative count.

@@ -69,6 +69,31 @@
 
         public float CooldownLeftInTicks { get; private set; }
 
+        /// <summary>
+        /// Ticks until the current step is over, 0 while the ritual is ready.
+        /// </summary>
+        public int TicksLeftInStep => Status == RitualStatus.Ready ? 0 : Math.Max(_ticksLeftInStep, 0);
+
+        /// <summary>
+        /// Share of the current step that is done, from 0 to 1. It is 0 while the ritual is ready
+        /// and for a step without a duration.
+        /// </summary>
+        public float StepProgress
+        {
+            get
+            {
+                int duration = Status switch
+                {
+                    RitualStatus.ForWhichAttendeesAreBeingRequested => _definition.AttendeesRequestDurationInTicks,
+                    RitualStatus.Ongoing => _definition.DurationInTicks,
+                    RitualStatus.Ending => _definition.EndingStepDurationInTicks,
+                    _ => 0
+                };
+
+                return duration > 0 ? 1f - (float)TicksLeftInStep / duration : 0f;
+            }
+        }
+
         public int EndingStepDurationInTicks => _definition.EndingStepDurationInTicks;
 
         /// <summary>
@@ -155,6 +180,8 @@
             // 1 ends on the first.
             if (--_ticksLeftInStep > 0)
             {
+                // The step goes on: subscribers can read the new TicksLeftInStep and StepProgress.
+                _changed.OnNext(this);
                 return;
             }
 
